Command-line users can pass /countryCode with a two-letter code or a country name, but the program offers no way to find out which names or codes it accepts. Token keys can already be listed with /tokenList. Add a matching /countryList switch that shows every known country name with its code, and mention it in the /help text.

In command-line mode, ProcessCommandLineArgs reads the countryCode argument. A value longer than two characters is compared exactly against the keys of BingUtils.CountryCodes, and a match sets BingUtils.CurrentCountryCode to the mapped value. When no key matches, the current code is silently kept. Nothing in the command-line path shows what those keys are. The help text only says "[two letter country code]", so a user who guesses a country name wrongly just gets the default country and no hint of what went wrong.

The tokens already have the same kind of discovery aid. GenerateTokenHelp returns early when App.CommandLineArgs[TokenHelpArg] is empty. Otherwise it builds a "key=value" list and shows it in a MessageBox, and ProcessCommandLineArgs calls it before the configuration is read. I follow that pattern exactly. A new CountryListArg constant sits next to the other argument keys. A static GenerateCountryHelp is placed right after GenerateHelp. It is called straight after GenerateTokenHelp, and one more line goes into GenerateHelp. I keep it separate from GenerateTokenHelp rather than folding countries into the token list, because the two lists answer different questions. Each appears only when its own switch is given.

The listing walks BingUtils.CountryCodes the same way the existing name lookup does, with Key as the display name and Value as the code. Each line reads "name=code". That tells the user both forms: a two-letter code, which is assigned as is, and a full name, which must match the key exactly. Like the token list, the country list only shows information and does not change the return value. With /useConfig absent it still defaults to true, so the configured download goes ahead after the box is dismissed. A run with only /countryList therefore behaves like /tokenList does today: show the list, then carry on. Help still wins: when /help or /? is true, the whole non-help block is skipped and neither list is shown.

For example, "BingPaper /countryList:true" today reaches ProcessCommandLineArgs and ignores the unknown key. With config settings present, it downloads the image and exits without telling the user anything about countries. Afterwards, the same run first shows "Current valid countries:" followed by one "name=code" line per CountryCodes entry, then does the same download. "BingPaper /help:true" now shows one more usage line, "/countryList Displays the list of valid country names and codes.", placed after the countryCode line. All other help lines and their order stay as they are.

Testing should cover three cases. With the countryList argument present, the message lists every CountryCodes entry in dictionary order. With it absent or empty, no extra box appears. The help text includes the new line in the stated position. The argument is probably parsed the same way as tokenList, so a bare switch needs the same value form users already use for /tokenList.

@@ -163,6 +163,7 @@
         const string HelpArgAlt = "?";
         const string UseConfigArg = "useConfig";
         const string TokenHelpArg = "tokenList";
+        const string CountryListArg = "countryList";
         const string DayIndexArg = "dayIndex";
         const string CountryCodeArg = "countryCode";
         /// <summary>
@@ -264,6 +265,7 @@
             sb.AppendFormat("/{0} Displays current list of valid tokens.{1}", TokenHelpArg, Environment.NewLine);
             sb.AppendFormat("/{0} [0-7] Is the current day to grab.{1}", DayIndexArg, Environment.NewLine);
             sb.AppendFormat("/{0} [two letter country code] Grabs the image from this country code.{1}", CountryCodeArg, Environment.NewLine);
+            sb.AppendFormat("/{0} Displays the list of valid country names and codes.{1}", CountryListArg, Environment.NewLine);
             sb.AppendLine();
             sb.AppendLine("Examples of usage:");
             sb.AppendFormat("  BingPaper /{0}:\"C:\\Pictures\\Bing Pics\\2009\"", FileNameArg);
@@ -278,6 +280,24 @@
         }
 
         /// <summary>
+        /// Shows the country names accepted by /countryCode alongside the codes they map to, when
+        /// the country list argument is given.
+        /// </summary>
+        static void GenerateCountryHelp()
+        {
+            if (string.IsNullOrEmpty(App.CommandLineArgs[CountryListArg])) return;
+            var sb = new StringBuilder();
+            sb.AppendLine("Current valid countries:");
+
+            foreach (var country in BingUtils.CountryCodes)
+            {
+                sb.AppendFormat("{0}={1}{2}", country.Key, country.Value, Environment.NewLine);
+            }
+
+            MessageBox.Show(sb.ToString());
+        }
+
+        /// <summary>
         /// Processes command line arguyments.
         /// </summary>
         bool ProcessCommandLineArgs()
@@ -291,8 +311,9 @@
                 // Stays true when the argument is absent, so configuration mode is the default.
                 var useConfigBool = true;
 
-                // Auto generate token help.
+                // Auto generate token and country help.
                 GenerateTokenHelp();
+                GenerateCountryHelp();
 
                 if (!string.IsNullOrEmpty(useConfig))
                 {
